Converting a rule from the server is written out in full a second time in ConvertToRuleDOAndRefresh, and seven list conversions for schedules, timeslots and override schedules each repeat the same hand-written copy loop. A fix to how null triggers or bad rules are treated has to be made twice, and it is easy to miss one copy. I want each of these rules to live in one place. Callers must notice nothing: same method names and return types, same element order, same null entries, and the same exceptions for null input.

ConvertToRuleDOAndRefresh is the largest piece of repetition. It returns null for a null rule, builds a RuleDO from Id, Version and ServerId, copies five properties, skips null triggers, drops actions whose conversion gives null, and sets BadConfiguration when either collection ends up empty. Despite its name, nothing in that body refreshes anything. It is a plain DTO to DO conversion.

ConvertToRuleDO has the same parameter and return type and exists for that same conversion. Keeping two full bodies means that any decision about what makes a rule bad is taken twice. If someone changes the skip for null triggers in one of them, a rule could be marked bad through one entry point and accepted through the other. The cause is a copied body, so the remedy is to have one of them call the other.

I keep ConvertToRuleDOAndRefresh as a method and let it return ConvertToRuleDO(rule). Removing it and pointing its users at ConvertToRuleDO would be shorter still, but it is internal and other code in the client probably calls it by name. A one-line delegate costs little and leaves every such call compiling.

This step rests on the two bodies agreeing, so that is what I have to check before anything else: the null rule, the constructor arguments, the five properties, the null trigger skip, the null action skip and the final count check. If they agree on those six points, the delegate gives the same object as the body it replaces. The comments may differ between them without any harm.

One remark in the old body is worth saving. It says that, because of a bug in an earlier server version, actions are not always present, which is why null has to be handled. That is history the code cannot express, so I carry it into the short comment above the delegating call. Otherwise the next reader might take the null handling for needless caution.

As an example, take a rule whose trigger list holds only a null and whose action list holds one convertible action. Under the present body the trigger is skipped, Triggers.Count is 0, Actions.Count is 1, and 0 < 1 sets BadConfiguration to true even if the DTO said false. Through the delegate the outcome should be the same RuleDO content: no triggers, one action, marked bad. A null rule still gives null.

The second repetition is the loop. Seven methods create an empty list or ObservableCollection, walk the input with foreach, add the converted element and return the result. They differ only in the element conversion and the collection type. I move the walk into one private generic method, ConvertEach, which takes the source and a conversion function and returns a List. Methods that promise an ObservableCollection build it from that list.

The tempting alternative is LINQ: Select followed by ToList, with no helper at all. It is fine for the two override schedule methods, which throw ArgumentNullException for a null argument before they reach the loop. The other five have no such guard. Today a null argument fails in foreach with NullReferenceException, while Select would raise ArgumentNullException. A caller is unlikely to depend on that, but the aim here is to alter no behaviour, so ConvertEach keeps a plain foreach without a check, and its comment says why.

Null elements need the same care. In the override schedule loops a null entry stays in the result as a null element, and the comments there say so. ConvertEach adds whatever the conversion returns and filters nothing. An input of one real override followed by null gives two elements, the second null, both under the present loop and through the helper. I keep those comments next to the calls because that behaviour is easy to overlook.

Order and timing also hold. The helper converts the elements one after another and finishes before it returns, so if the second of three timeslots fails to convert, the exception leaves the method and no partial collection escapes, just as now. Nothing becomes lazy. That matters because a deferred sequence would build new objects each time it was enumerated.

Filling an ObservableCollection through its constructor differs from calling Add in one respect: Add raises a change notification for each element and the constructor does not. In the present methods the collection is a fresh local until it is returned, so nobody can have subscribed yet. The constructor copies the elements, so the temporary list is not shared with the result.

ConvertToDto and ConvertToDO are heavily overloaded, so I pass them as lambdas rather than as bare method names. With a source of TimeslotDO the lambda parameter is a TimeslotDO, and the single-slot overload is chosen, which is the one the loop picks today. The methods with distinctive names, such as ToTimeslotDailyDto and ToOverrideScheduleDO, can be passed directly. The declared return types stay as they are, and a method that returns an IList still hands back a List underneath.

I leave the null guards in the two override schedule methods instead of moving them into the helper. In there, they would either change the exception for the five unguarded methods or need a flag to tell the cases apart. They are also part of what those two methods promise, and the parameter name in the exception, schedules, belongs to them.

Tests should pin the observable contract and not the helper itself. For rules, I would compare both entry points on a null rule, a rule with a null trigger, and a rule with no actions. For lists, I would check an empty input, order with two distinct elements, a preserved null override, and the exception type for a null list: ArgumentNullException from the override schedule methods and NullReferenceException from a timeslot list method. The last check is the one that would catch a later switch to Select.

@@ -201,60 +201,9 @@
         /// </returns>
         internal static RuleDO ConvertToRuleDOAndRefresh(RuleDto rule)
         {
-            if (rule == null)
-            {
-                return null;
-            }
-
-            var ruleDO = new RuleDO(rule.Id, rule.Version, rule.ServerId)
-            {
-                Name = rule.Name,
-                Schedule = ConvertToDO(rule.Schedule),
-                IsEnabled = rule.IsEnabled,
-                IsCustomizable = rule.IsCustomizable,
-                BadConfiguration = rule.BadConfiguration
-            };
-
-            #region Rule Triggers
-
-            foreach (var trigger in rule.Triggers)
-            {
-                if (trigger == null)
-                {
-                    continue;
-                }
-
-                ruleDO.Triggers.Add(Triggers.DtoDOConverter.ConvertToTriggerDO(trigger));
-            }
-
-            #endregion
-
-            #region Rule Actions
-
-            // Rule Actions
-            foreach (var action in rule.Actions)
-            {
-                var actionDO = Actions.DtoDOConverter.ConvertToActionDO(action);
-
-                // Null actions are dropped here so the count below reflects only usable actions.
-                if (actionDO != null)
-                {
-                    ruleDO.Actions.Add(actionDO);
-                }
-            }
-            #endregion
-
-            // If a rule has no triggers or actions it means that the rule has an old system trigger type which
-            // doesn't exist in this version of the client - then we mark the rule as bad, so that it will
-            // be saved as a bad rule upon saving.
-            // Due to a bug in a pervios version of Server the actions are not always present and this is why we 
-            // need to check for null.
-            if ((ruleDO.Triggers.Count < 1) || (ruleDO.Actions.Count < 1))
-            {
-                ruleDO.BadConfiguration = true;
-            }
-            
-            return ruleDO;
+            // Due to a bug in a previous version of Server the actions are not always present. The
+            // shared conversion leaves out null actions and marks a rule without any as bad.
+            return ConvertToRuleDO(rule);
         }
 
         internal static async Task<IEnumerable<RuleDO>> ConvertToRuleDOListAndRefreshAsync(
@@ -438,15 +387,9 @@
                 throw new ArgumentNullException(nameof(schedules));
             }
 
-            var overrideList = new ObservableCollection<OverrideScheduleDO>();
-            foreach (var overrideSchedule in schedules)
-            {
-                // A null entry in the DTO list becomes a null element in the collection, because
-                // ToOverrideScheduleDO returns null for it.
-                overrideList.Add(ToOverrideScheduleDO(overrideSchedule));
-            }
-
-            return overrideList;
+            // A null entry in the DTO list becomes a null element in the collection, because
+            // ToOverrideScheduleDO returns null for it.
+            return new ObservableCollection<OverrideScheduleDO>(ConvertEach(schedules, ToOverrideScheduleDO));
         }
 
         /// <summary>
@@ -516,13 +459,7 @@
         /// </returns>
         internal static IList<TimeslotDto> ConvertToDto(ObservableCollection<TimeslotDO> timeslots)
         {
-            IList<TimeslotDto> returnList = new List<TimeslotDto>();
-            foreach (var timeslot in timeslots)
-            {
-                returnList.Add(ConvertToDto(timeslot));
-            }
-
-            return returnList;
+            return ConvertEach(timeslots, timeslot => ConvertToDto(timeslot));
         }
 
         /// <summary>
@@ -616,13 +553,7 @@
         /// </returns>
         internal static IList<TimeslotDailyDto> ToTimeslotDailyDtoList(IList<TimeslotDailyDO> timeslots)
         {
-            var returnDtos = new List<TimeslotDailyDto>();
-            foreach (var timeslot in timeslots)
-            {
-                returnDtos.Add(ToTimeslotDailyDto(timeslot));
-            }
-
-            return returnDtos;
+            return ConvertEach(timeslots, ToTimeslotDailyDto);
         }
 
         /// <summary>
@@ -636,13 +567,7 @@
         /// </returns>
         internal static ObservableCollection<TimeslotDailyDO> ToTimeslotDailyDOList(IList<TimeslotDailyDto> timeslots)
         {
-            var returnDtos = new ObservableCollection<TimeslotDailyDO>();
-            foreach (var timeslot in timeslots)
-            {
-                returnDtos.Add(ToTimeslotDailyDO(timeslot));
-            }
-
-            return returnDtos;
+            return new ObservableCollection<TimeslotDailyDO>(ConvertEach(timeslots, ToTimeslotDailyDO));
         }
 
         /// <summary>
@@ -656,13 +581,7 @@
         /// </returns>
         internal static IList<ScheduleConfigurationDto> ConvertToDto(IList<ScheduleConfigurationDO> list)
         {
-            IList<ScheduleConfigurationDto> returnList = new List<ScheduleConfigurationDto>();
-            foreach (var scheduleConfigurationDo in list)
-            {
-                returnList.Add(ConvertToDto(scheduleConfigurationDo));
-            }
-
-            return returnList;
+            return ConvertEach(list, schedule => ConvertToDto(schedule));
         }
 
         /// <summary>
@@ -676,13 +595,7 @@
         /// </returns>
         internal static ObservableCollection<TimeslotDO> ConvertToDO(IList<TimeslotDto> dto)
         {
-            var returnList = new ObservableCollection<TimeslotDO>();
-            foreach (var timeslot in dto)
-            {
-                returnList.Add(ConvertToDO(timeslot));
-            }
-
-            return returnList;
+            return new ObservableCollection<TimeslotDO>(ConvertEach(dto, timeslot => ConvertToDO(timeslot)));
         }
 
         /// <summary>
@@ -739,14 +652,8 @@
                 throw new ArgumentNullException(nameof(schedules));
             }
 
-            var overrideList = new List<OverrideScheduleDto>();
-            foreach (var overrideSchedule in schedules)
-            {
-                // A null override DO is carried over as a null DTO entry, not removed.
-                overrideList.Add(ToOverrideScheduleDto(overrideSchedule));
-            }
-
-            return overrideList;
+            // A null override DO is carried over as a null DTO entry, not removed.
+            return ConvertEach(schedules, ToOverrideScheduleDto);
         }
 
         /// <summary>
@@ -787,6 +694,31 @@
             }
 
             return new OverrideScheduleDto(schedule.Id, schedule.Version) { Timeslots = ToTimeslotDailyDtoList(schedule.Timeslots), ActiveDate = schedule.ActiveDate };
+        }
+
+        /// <summary>
+        /// Converts every element of the <paramref name="source"/> in order. Null results are kept as null entries.
+        /// </summary>
+        /// <param name="source">
+        /// The objects to convert. Must not be null.
+        /// </param>
+        /// <param name="convert">
+        /// The conversion to apply to each element.
+        /// </param>
+        /// <returns>
+        /// Returns a new list with one converted entry for each element of the <paramref name="source"/>.
+        /// </returns>
+        private static List<TResult> ConvertEach<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            // There is no null check, so a null source throws NullReferenceException. Select would
+            // throw ArgumentNullException instead.
+            var converted = new List<TResult>();
+            foreach (var item in source)
+            {
+                converted.Add(convert(item));
+            }
+
+            return converted;
         }
 
         private static IList<RuleDO> GetIORules(IEnumerable<RuleDO> rules)
